The conversion helpers cover text, integers, decimals and booleans, but there is no way to read a date out of a stored or entered value. Each screen has to parse dates itself. Writing dates is also inconsistent. A DateTime comes out as "2024-01-15" or "2024-01-15 10:30:00", but a DateOnly, TimeOnly or DateTimeOffset falls through to the generic invariant formatting and comes out as "01/15/2024".

Wanted:
- Dates of every kind are written in the same ISO form.
- There is a helper that turns a value into a date or nothing. It accepts that ISO form and the Turkish "15.01.2024" form.
- There is a helper that asks whether a value is a date.

How `Metin` works now: it pattern-matches on the runtime type. Only `DateTime` gets special handling. A value with no time of day is written as "yyyy-MM-dd", anything else as "yyyy-MM-dd HH:mm:ss", both with the invariant culture. Every other formattable type except `decimal`, `double` and `float` hits the `IFormattable f => f.ToString(null, Inv)` arm. For `DateOnly` that produces the invariant short date, so a value for 15 January 2024 becomes "01/15/2024". A `DateTimeOffset` at 10:30 becomes "01/15/2024 10:30:00 +03:00". That is neither the ISO form the rest of the program stores nor the Turkish form the UI shows. It is also ambiguous between day and month.

The other gap is reading. The class has `Tam`, `TamVeyaNull`, `Ondalik`, `OndalikVeyaNull` and `Bool`, and each accepts whatever the database or a form hands over. Nothing does the same for dates. Callers therefore get an `object?` back and have to know for themselves whether it is a `DateTime`, a `DateOnly` from a picker, or text from the database. Text might be "2024-01-15" or "15.01.2024". The date formatter in `Tr` already falls back to `Cevir.Metin(tarih)` when it cannot make a date of something, which shows how often raw date values travel through this class.

I want the writing and reading sides to agree, the way the existing `UcHaneliKesir` trick keeps `Metin` and `Tr.SayiCoz` agreeing for numbers. Whatever `Metin` writes for a date, the new reader must read back as the same moment, down to the second.

For writing, I move the existing `DateTime` rule into a small private helper, `TarihMetni`. It keeps exactly the same two formats and the same midnight test, so `DateTime` output does not change. Then I route the other date types through it or through matching formats:
- `DateTimeOffset` uses its clock time (`o.DateTime`), formatted like a `DateTime`. The offset is dropped, just as a `DateTime`'s kind is never written.
- `DateOnly` is always "yyyy-MM-dd".
- `TimeOnly` is "HH:mm:ss".

All of these arms must come before the `IFormattable` arm, otherwise that arm would still catch them. The `Metin` summary gets a clause saying dates are written in ISO form and read back by the new reader.

For reading, I add `TarihVeyaNull(object?)` returning `DateTime?`:
- Null and `DBNull` give null.
- `DateTime` is returned as is.
- `DateTimeOffset` gives its clock time.
- `DateOnly` becomes midnight of that day.
- A string goes through a private `MetindenTarih`.
- Everything else, numbers included, gives null. A number is not a date, and guessing an epoch or OLE date would surprise more than it helps.

`TarihMi` is simply "the reader does not return null". It mirrors `SayisalMi` for numbers and fits guards like `IdAl` that combine a type test with a conversion.

`MetindenTarih` uses `DateTime.TryParseExact` with the invariant culture and a fixed list of formats, not a loose `DateTime.TryParse`. The loose parse depends on the current culture. On a Turkish machine it reads "01.02.2024" one way and on an invariant one another. It also accepts partial strings that nobody meant as dates. A fixed list in one `TarihBicimleri` field next to `Inv` makes the accepted forms explicit:
- ISO date, ISO date with minutes, with seconds, and with a literal "T" separator.
- Turkish "d.M.yyyy", with minutes and with seconds.

In exact parsing, "d" and "M" accept one or two digits, so both "5.1.2024" and "05.01.2024" are covered. The input is trimmed first, matching how `Bool` trims before comparing.

Examples. Today `Metin(new DateOnly(2024, 1, 15))` gives "01/15/2024"; after the change it gives "2024-01-15". `Metin(new DateTime(2024, 1, 15, 10, 30, 0))` gives "2024-01-15 10:30:00" both before and after. `TarihVeyaNull("15.01.2024 10:30")` gives 15 January 2024 10:30. `TarihVeyaNull("2024-01-15 10:30:00")` gives the same moment. `TarihVeyaNull("01/15/2024")` gives null, because the American form is deliberately not in the list. `TarihVeyaNull(1250000m)` gives null.

Edge cases:
- Fractional seconds: `Metin` already drops them for `DateTime`, so a reading round trip is exact only to the second. That is the existing contract, not a new loss.
- Kind: `DateTimeStyles.None` leaves the parsed kind as unspecified, which matches how date text from the database has no zone.
- `Bos`: it reaches `OndalikVeyaNull` for a `DateOnly`, which feeds `Metin` output to `Tr.SayiCoz`. That text now changes from "01/15/2024" to "2024-01-15". Both are probably rejected as numbers, so `Bos` stays false for a real date, but this is worth checking against `SayiCoz`.
- Other callers: the callers I know of that use `Metin` pass `DateTime` values or text, and those results do not change.

No other existing member needs to change. `SayisalMi` still says no for dates, and `Tam` and `Ondalik` still return 0 for them. The new members are purely additive, so every current call keeps compiling, and apart from `Metin` on the other date types it keeps returning what it returns today. The only visible difference is the new text for `DateOnly`, `TimeOnly` and `DateTimeOffset`, which is exactly what is asked for.

A test should pin down:
- `Metin` for each of the four date types, including a midnight `DateTime` and one with a time.
- `TarihVeyaNull` reading back each string `Metin` writes.
- The Turkish forms with one- and two-digit day and month.
- Null for the American slash form, for empty or blank text, for `DBNull` and for a number.
- `TarihMi` agreeing with `TarihVeyaNull` in every case.

@@ -6,6 +6,13 @@
     public static class Cevir
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>Metinden tarih okurken tanınan biçimler: Metin'in yazdığı ISO biçimi ve Türkçe gün.ay.yıl.</summary>
+        static readonly string[] TarihBicimleri =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+            "d.M.yyyy", "d.M.yyyy HH:mm", "d.M.yyyy HH:mm:ss"
+        };
 
         /// <summary>null, boş/boşluk metin ve sayısal 0 boş sayılır.</summary>
         public static bool Bos(object? x) => x switch
@@ -24,13 +31,16 @@
             _ => false
         };
 
-        /// <summary>Değerin metni (sayılar değişmez kültürle, Tr.SayiCoz'un aynı sayı olarak geri okuyacağı biçimde); null → "".</summary>
+        /// <summary>Değerin metni (sayılar değişmez kültürle, Tr.SayiCoz'un aynı sayı olarak geri okuyacağı biçimde; tarihler ISO "yyyy-MM-dd[ HH:mm:ss]" biçiminde, TarihVeyaNull'un geri okuyacağı şekilde); null → "".</summary>
         public static string Metin(object? x) => x switch
         {
             null or DBNull => "",
             string s => s,
             bool b => b ? "1" : "0",
-            DateTime t => t.TimeOfDay == TimeSpan.Zero ? t.ToString("yyyy-MM-dd", Inv) : t.ToString("yyyy-MM-dd HH:mm:ss", Inv),
+            DateTime t => TarihMetni(t),
+            DateTimeOffset o => TarihMetni(o.DateTime),
+            DateOnly g => g.ToString("yyyy-MM-dd", Inv),
+            TimeOnly z => z.ToString("HH:mm:ss", Inv),
             decimal or double or float => UcHaneliKesir(((IFormattable)x).ToString(null, Inv)),
             IFormattable f => f.ToString(null, Inv),
             _ => x.ToString() ?? ""
@@ -38,6 +48,13 @@
 
         /// <summary>Tr.SayiCoz "1.875"i Türkçe binlik (1875) okur; tam üç haneli kesre bir 0 eklenir ("1.8750"), metin aynı sayı olarak geri okunur.</summary>
         static string UcHaneliKesir(string s) => s.IndexOf('.') is var i && i > 0 && s.Length - i == 4 ? s + "0" : s;
+
+        /// <summary>Gece yarısıysa yalnız tarih, değilse tarih ve saat (saniyeye kadar).</summary>
+        static string TarihMetni(DateTime t) => t.TimeOfDay == TimeSpan.Zero ? t.ToString("yyyy-MM-dd", Inv) : t.ToString("yyyy-MM-dd HH:mm:ss", Inv);
+
+        /// <summary>Metni TarihBicimleri'nden biriyle tarih olarak okur; okunamazsa null.</summary>
+        static DateTime? MetindenTarih(string s) =>
+            DateTime.TryParseExact(s.Trim(), TarihBicimleri, Inv, DateTimeStyles.None, out var t) ? t : null;
 
         /// <summary>Metni; null ya da boş metinse null.</summary>
         public static string? MetinVeyaNull(object? x)
@@ -78,6 +95,17 @@
             return Tr.SayiCoz(Metin(x));
         }
 
+        /// <summary>Tarih; boş ya da tarih değilse null. Metin "2024-01-15", "2024-01-15 10:30:00", "15.01.2024" ya da "15.01.2024 10:30" olabilir; sayılar tarih sayılmaz.</summary>
+        public static DateTime? TarihVeyaNull(object? x) => x switch
+        {
+            null or DBNull => null,
+            DateTime t => t,
+            DateTimeOffset o => o.DateTime,
+            DateOnly g => g.ToDateTime(TimeOnly.MinValue),
+            string s => MetindenTarih(s),
+            _ => null
+        };
+
         /// <summary>"true", "evet", "e", "yes", "on", sıfır dışı sayı, true → true.</summary>
         public static bool Bool(object? x) => x switch
         {
@@ -94,5 +122,8 @@
             sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal => true,
             _ => false
         };
+
+        /// <summary>Değer bir tarih mi (DateTime, DateTimeOffset, DateOnly ya da "2024-01-15", "15.01.2024" gibi metin).</summary>
+        public static bool TarihMi(object? x) => TarihVeyaNull(x) is not null;
     }
 }
